The analysis tests can pass on the wrong table. When the table a test names has lost the column it asks for, the value is quietly taken from whichever later table on the screen has a column with that header, so a missing column goes unnoticed whenever the numbers agree. A column should only ever be read from the named table of the open analysis, and asking for one that table lacks should fail with the existing "no column" message. Screens that are correct today must keep giving the same cells. Please cover this with tests.

Column turns the text dump of a screen into one table's column. It finds the table by its title line, then looks for the tappable header from that title on, and joins the plain Label lines that follow. The title fixes where the search begins, but nothing fixes where it ends: FindIndex gets a start index and no count, so it runs to the last line of the dump.

That matters because several tables share a dump, and they may well share headers. PLAYER is asked of Touches and also of Pass Rating in these tests. If a change to the Touches table drops a header, the search carries on into the next table and reports that table's cells as if they belonged to Touches. When the title is there, the assert with the "no column" message only fires when no later table has the header either.

A small dump shows it. Take a Touches table with only a PLAYER column, followed by a Pass Rating table whose COUNT cells are 2, 1, 0 and 3. Asking for COUNT in Touches today finds the title at the top, skips past the Pass Rating title, lands on that table's COUNT and returns "2 | 1 | 0 | 3". With the search bounded, the range ends at the Pass Rating title, no header is found, and the call fails with "no column COUNT in Touches". Asking for COUNT in Pass Rating gives "2 | 1 | 0 | 3" both before and after.

So I need an end for each table. The obvious one is the next DXLabel line, whatever it says, but I don't want to rest on that: a grid could hold a DXLabel of its own between its title and a later header, and then correct screens would start failing. The titles the tests pass to Column are Touches, Serve Percent and Pass Rating, the metrics of the shared drill, so I keep those three names in one array and end a table at the title of any of the others. If none follows, the table runs to the end of the dump, as the last one does now.

Bounding alone would break one case. The metric analysis is opened from a card, and the test there already cuts the dump at AnalyzeForm before checking that Serve Percent is absent, because metric names can occur elsewhere on the screen. If the page behind shows a card titled Touches and then one titled Serve Percent, the first Touches line is the card, and today's code only works because its search falls through all the way into the form. With an end in place, the range would close at the Serve Percent card and the PLAYER header would never be reached.

The title search therefore has to start at the line holding AnalyzeForm. For a dump with the cards Touches and Serve Percent, then the form with its own Touches table and a COUNT of 2 and 2, today's code returns "2 | 2" by falling through, and the new code returns "2 | 2" because it begins at the right title. Where no such line exists I start at the top, which is what happens now, so Column doesn't come to demand something of a dump it never demanded before. That the metric form titles its single table with the metric's name, as the drill's tables are titled, is an inference I make from how the test already reads it; it is worth checking when the suite runs.

A missing title needs care too. IndexOf gives -1, and passing that on as a start index would throw an argument exception in place of the readable assert, which is what the Math.Max guards against today. I make the header index -1 directly in that case, so one check covers both failures and the message with the whole screen stays as it is. Searching for the end from start + 1 is safe then as well, since that is 0.

The signature and the failure text don't change, and the TakeWhile that gathers the cells needs no bound: a title is a DXLabel line, which its pattern already refuses. The other test classes that use AnalyzeSeason call Ready and Labels, and neither is affected.

For tests, I want handmade dumps that pin the three situations exactly: a header only a later table has, a title that is absent, and a card behind the form with the same title. The first of these returns a plausible value under the present code, so it truly catches the fault. A small helper asserts that the read fails and that the message names the column and table, so that an unrelated exception can't satisfy it.

I also want the real screens to exercise it. On the activity analysis, SUCCESS % is a column of Serve Percent, and a count table has no reason to carry it, so asking Touches for it must fail. On the metric analysis I add the COUNT column beside the PLAYER one: the players listed are Ann with two touches and Bea with one, so it reads "2 | 1 | 3".

@@ -175,18 +175,34 @@
         static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
-        /// <summary>The cells of the first column with this header after the table's title: its rows, then the totals row.</summary>
+        /// <summary>
+        /// The metrics of the season's drill, which title the tables of an analysis; the title of
+        /// another one marks where a table ends in the screen dump.
+        /// </summary>
+        static readonly string[] Tables = { "Touches", "Serve Percent", "Pass Rating" };
+
+        /// <summary>
+        /// The cells of the column with this header in the open analysis's table of this title: its
+        /// rows, then the totals row. Fails when that table has no such column, even if another has.
+        /// </summary>
         public static string Column(string screen, string table, string header)
         {
             // Works on the text screen dump, one element per trimmed line.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            // The page behind the analysis can show a card titled like a table, so the search
+            // starts at the form, or at the top of a dump without one.
+            int form = Math.Max(lines.FindIndex(l => l.Contains("AnalyzeForm")), 0);
             // Finds the table by its title line, for example DXLabel "Touches".
-            int start = lines.IndexOf($"DXLabel \"{table}\"");
-            // Searches for the tappable header only from the table's title on, so the same header
-            // in an earlier table is skipped; Math.Max keeps FindIndex from throwing when the
-            // title is missing, leaving the assert to fail with the whole screen.
-            int at = lines.FindIndex(Math.Max(start, 0), l => l == $"Label \"{header}\" [tap]");
-            Assert.True(start >= 0 && at >= 0, $"no column {header} in {table}:\n{screen}");
+            int start = lines.IndexOf($"DXLabel \"{table}\"", form);
+            // The table ends at the title of the next one; the last runs to the end of the dump.
+            int end = lines.FindIndex(start + 1, l => Tables.Any(t => t != table && l == $"DXLabel \"{t}\""));
+            if (end < 0)
+                end = lines.Count;
+            // Searches for the tappable header between the two only, so the same header in another
+            // table is never taken; a missing title counts as a missing column, leaving the assert
+            // to fail with the whole screen.
+            int at = start < 0 ? -1 : lines.FindIndex(start, end - start, l => l == $"Label \"{header}\" [tap]");
+            Assert.True(at >= 0, $"no column {header} in {table}:\n{screen}");
             // Takes the plain Label lines that follow the header until the first line of another
             // kind, then strips the 7 characters of Label and its opening quote and the closing
             // quote: Label "2" becomes 2.
@@ -211,6 +227,13 @@
         }
 
         static string Column(string screen, string table, string header) => AnalyzeSeason.Column(screen, table, header);
+
+        /// <summary>Checks that reading the column fails with the message naming it and the table.</summary>
+        static void AssertNoColumn(string screen, string table, string header)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Column(screen, table, header));
+            Assert.Contains($"no column {header} in {table}", failure.Message);
+        }
 
         [Fact]
         public void ActivityShowsATablePerMetricWithItsTotalsRowAndSortsByAColumn()
@@ -232,6 +255,8 @@
             Assert.Equal("0 | 1 | 0 | 1", Column(screen, "Pass Rating", "1"));
             Assert.Equal("2.5 | 1.0 | 0.0 | 2.0", Column(screen, "Pass Rating", "AVERAGE"));
             Assert.DoesNotContain("exception", screen);
+            // A column of Serve Percent is not taken for one of Touches
+            AssertNoColumn(screen, "Touches", "SUCCESS %");
 
             // Sorting by a column orders the players; the totals row stays at the bottom
             Assert.Equal("Cat Cole | Bea Brown | Ann Adams | TOTAL", Column(sorted, "Touches", "PLAYER"));
@@ -348,6 +373,7 @@
             // One table, of the players with stats of the metric
             Assert.Contains("DXLabel \"Metric\"", metric);
             Assert.Equal("Ann Adams | Bea Brown | TOTAL", Column(metric, "Touches", "PLAYER"));
+            Assert.Equal("2 | 1 | 3", Column(metric, "Touches", "COUNT"));
             // Only the part of the dump from AnalyzeForm on is checked, since the metric names can
             // appear elsewhere on the screen.
             Assert.DoesNotContain("Serve Percent", metric.Substring(metric.IndexOf("AnalyzeForm")));
@@ -399,6 +425,31 @@
         }
 
         [Fact]
+        public void ColumnIsReadFromTheNamedTableOnly()
+        {
+            // Touches has no COUNT here, while the table after it has one.
+            string screen = string.Join("\n", "AnalyzeForm",
+                "  DXLabel \"Touches\"", "    Label \"PLAYER\" [tap]", "    Label \"Ann Adams\"", "    Label \"TOTAL\"",
+                "  DXLabel \"Pass Rating\"", "    Label \"COUNT\" [tap]", "    Label \"2\"", "    Label \"1\"", "    Label \"0\"", "    Label \"3\"");
+
+            Assert.Equal("Ann Adams | TOTAL", Column(screen, "Touches", "PLAYER"));
+            Assert.Equal("2 | 1 | 0 | 3", Column(screen, "Pass Rating", "COUNT"));
+            AssertNoColumn(screen, "Touches", "COUNT");
+            // No table of this title at all
+            AssertNoColumn(screen, "Serve Percent", "COUNT");
+        }
+
+        [Fact]
+        public void ColumnPassesOverCardsBehindTheAnalysis()
+        {
+            // The cards of the page behind come first in the dump and are titled like tables.
+            string screen = string.Join("\n", "DXLabel \"Touches\"", "DXLabel \"Serve Percent\"", "AnalyzeForm",
+                "  DXLabel \"Touches\"", "    Label \"COUNT\" [tap]", "    Label \"2\"", "    Label \"2\"");
+
+            Assert.Equal("2 | 2", Column(screen, "Touches", "COUNT"));
+        }
+
+        [Fact]
         public void MeasureRowsWithoutValuesShowNoMinOrMaxSeeds()
         {
             string cells = InProcess.Run(() =>
